The boss picks between its normal and fast attack with the same odds for the whole fight, so its second phase cannot be given a more aggressive, or calmer, attack mix without also changing the opening phase. Designers should be able to tune the normal attack chance for the second phase separately. It should be opt-in: a boss nobody has configured must keep today's odds in both phases.

EnemyAttack draws one whole number from 0 to 99 and compares it with probabilityAttack, a public field that defaults to 60. A lower roll gives the normal attack and anything else gives the fast one. Nothing in that choice looks at how far the fight has gone, although the class has a Fase2 flag and the program already treats that flag as something worth waiting for. Lowering probabilityAttack to make the late fight faster therefore speeds up the opening as well. The neighbouring probabilityAttackFast does not help, because the comparison never reads it.

I want a second chance value that applies only once Fase2 is true, plus a switch that says whether to use it. The switch matters because a bare second field defaulting to 60 would quietly ignore a custom probabilityAttack as soon as the phase changed: a boss set to 80 would fall back to 60. A negative number meaning "not set" would avoid that too, but it is easy to misread in the inspector, where a checkbox explains itself. With useProbabilityFase2 off, the second phase keeps following probabilityAttack, whatever it holds.

I considered turning probabilityAttack and probabilityAttackFast into relative weights, since the second looks as if it was meant to count. That would change what existing values mean. A boss with probabilityAttack at 100 and the fast value left at 40 always attacks normally today, and as weights it would do so only about 71% of the time. So I leave both fields as they are and give the new one the same meaning as probabilityAttack: a chance out of 100 for the normal attack, with the rest going to the fast one.

Take a roll of 40. Today 40 is below 60, so the result is a normal attack in either phase. With the switch on and probabilityAttackFase2 at 25, the first phase still gives a normal attack, while in the second phase 40 is not below 25 and the fast attack follows; a roll of 24 still gives the normal one. At 0 the second phase is all fast attacks, and at 100 all normal, since the roll never exceeds 99. Because the roll is a whole number, a fractional chance such as 25.5 behaves like 26, just as it already does for probabilityAttack.

The selection goes in a small private helper, so EnemyAttack keeps its single draw and its order of calls, and any seeded random sequence lines up as before. The comment about the 60 to 40 split has to say that the threshold can now differ by phase. Tests should pin three things: with the switch off, Fase2 makes no difference even when probabilityAttack is customised; with it on, the opening phase still uses probabilityAttack; and with it on in the second phase, values of 0 and 100 force the fast and the normal attack respectively.

@@ -11,6 +11,11 @@
 
     public float probabilityAttack = 60.0f;
     public float probabilityAttackFast = 40.0f;
+
+    // Optional normal attack chance for the second phase, out of 100 like `probabilityAttack`.
+    // While `useProbabilityFase2` is off, both phases share `probabilityAttack`.
+    public bool useProbabilityFase2 = false;
+    public float probabilityAttackFase2 = 60.0f;
     
 	
 	void Start () {
@@ -53,13 +58,25 @@
         
     }
 
+    /// <summary>
+    /// Chance out of 100 that the next attack is a normal one. The second phase only has its own
+    /// value when `useProbabilityFase2` is on.
+    /// </summary>
+    private float CurrentProbabilityAttack()
+    {
+        if (Fase2 && useProbabilityFase2)
+            return probabilityAttackFase2;
+
+        return probabilityAttack;
+    }
+
     protected override void EnemyAttack()
     {
-        // With `probabilityAttack` at 60, rolls 0–59 give a normal attack and rolls 60–99 a fast
-        // one, so the split is 60% to 40%.
+        // With a current chance of 60, rolls 0–59 give a normal attack and rolls 60–99 a fast
+        // one, so the split is 60% to 40%. The chance can differ once `Fase2` is reached.
         int roll = Random.Range(0, 100);
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
-        if (roll < probabilityAttack)
+        if (roll < CurrentProbabilityAttack())
         {
             AddAttack();
         }
